The receiver settings accept any byte as the elevation mask, so values such as 120 or 255 are stored without complaint and go out with the rest of the receiver options. An elevation mask is an angle above the horizon in whole degrees. Anything past 90 lies beyond the zenith, would hide every satellite, and is not a setting a receiver can honour. Out-of-range masks should be refused at the point of assignment, with a clear argument error, so that they never reach the hardware. The copy constructor also assigns the mask twice, which should be tidied.

`ReceiverSettings` is a plain options holder. `PositionFrequency`, `ElevationMask` and the four constellation switches are all auto-properties with public setters. The default constructor fills in a OneHz fix rate, a mask of 5 and all constellations enabled. Equality compares the six values one field at a time, and `Clone` copies them through a private constructor. No value is checked anywhere. The enum and the booleans cannot hold much that is harmful, but `ElevationMask` is typed as `byte`, so it can hold anything from 0 to 255.

The mask is the angle above the horizon below which the receiver ignores satellites. Zero is the horizon and 90 is straight up. A value above 90 has no physical meaning: no satellite can be higher than the zenith, so a receiver that obeyed it would track nothing. A receiver that rejected it would refuse the whole configuration. Because the class derives from `GNSSSendDataBase`, this value is probably serialised and sent to the receiver as it stands. Today, assigning `ElevationMask = 120` succeeds silently, and the error only shows up, if it shows up at all, much later and far from the line that caused it.

The fix is to check the value where it enters the object. The property needs a backing field so that the setter can look at the incoming value before storing it. I will add a private `_elevationMask` field and turn `ElevationMask` into a full property. The getter returns the field. The setter throws `ArgumentOutOfRangeException` when the value is greater than 90 and otherwise stores it. The lower bound needs no test, because a `byte` cannot go below zero. Zero is a legitimate mask, meaning the horizon itself.

I considered clamping instead of throwing, so that 120 would quietly become 90. Clamping hides the caller's mistake, though, and turns a typo into a setting nobody asked for. Ninety is just as useless in practice as 120, because it also shuts out almost every satellite. A thrown argument error names the problem at the moment it is made. `ArgumentOutOfRangeException` is the standard type for this, and its constructor that takes the actual value puts the offending number in the message. That is more helpful than a bare message.

I will not put the 90 inline. The class will get a `MaxElevationMask` constant, public so that UI code or other callers can bound their input against the same number the setter uses. The default of 5 also becomes a named constant, `DefaultElevationMask`. The default constructor assigns that constant, and its comment, which still says the mask defaults to 5, stays true. Both constants are `byte`, so the comparison in the setter and the assignment in the constructor need no casts.

The exception message is formatted with `String.Format` under `CultureInfo.InvariantCulture`, so the limit is printed the same way whatever the thread culture is. That means `using System.Globalization;` goes in next to the existing `using System;`. The file already spells types as `Object` and `Boolean`, so `String.Format` fits its style. The parameter name passed to the exception is "value", since that is the setter's implicit parameter.

Some examples. Today, `settings.ElevationMask = 120` stores 120, and a later `Equals` against another instance holding 120 returns true. Both objects carry a mask the receiver cannot use. After the change, the same assignment throws `ArgumentOutOfRangeException`, with "value" as the parameter name, 120 as the actual value, and a message that ElevationMask must be between 0 and 90 degrees. The field keeps its previous value, 5 for a freshly built instance. `settings.ElevationMask = 90` is accepted before and after the change, because the test is strictly greater than `MaxElevationMask`. `settings.ElevationMask = 0` is also accepted in both cases.

Because the check lives in the setter, every path that writes the mask is covered. That includes the default constructor, which writes 5 through the property, and the private copy constructor, which copies `other.ElevationMask` through the property. The copy constructor's source is always a `ReceiverSettings`, whose mask has already passed the setter, so cloning a valid instance can never throw the new exception.

While I am in the copy constructor, I will drop the second `ElevationMask = other.ElevationMask;` line. It is a harmless duplicate, but with a validating setter it would run the check twice for no reason. It also makes the comment above it, which promises that each of the six properties is copied, read as if one had been missed or doubled. The copy order of the remaining assignments does not change, and neither does the null check before them.

I know from the rest of the program that `ReceiverConfiguration` builds its own `ReceiverSettings` with the default constructor. It copies the six values one at a time from another configuration's settings, including `ElevationMask`. When that source is a `ReceiverSettings`, its mask is already in range, so the copy behaves exactly as it does today. Only if some other `IReceiverSettings` implementation carried an out-of-range mask would that copy now throw rather than pass the bad value along. That is the intended outcome, and it probably does not happen with any existing implementation, but it is worth checking.

Equality and hashing are untouched. `Equals(IReceiverSettings)` still reads `ElevationMask` through the interface and compares it. `GetHashCode` still returns the constant 0. The operators still go through static `object.Equals`. None of them write the mask, so none of them can hit the new exception. Comparing against a foreign implementation that reports 200 still simply returns false against any instance of this class.

The header comment should describe the new rule, because it is the one place that summarises what the class holds. I will add a sentence saying that the elevation mask is in whole degrees above the horizon, that it is limited to 0 through 90, and that larger values are refused with `ArgumentOutOfRangeException`. The rest of the header, about field-by-field equality and `Clone`, stays as it is.

A test should pin down the boundaries and the failure mode. Assigning 0 and 90 must succeed and read back unchanged. Assigning 91 and 255 must throw `ArgumentOutOfRangeException` whose `ActualValue` is the rejected byte, and afterwards the property must still hold its earlier value. A fresh instance must report `DefaultElevationMask`, which is 5. Cloning an instance with a mask of 90 must give an equal instance with the same mask. That last case confirms that the copy constructor still copies correctly once the duplicate line is gone.

@@ -2,8 +2,12 @@
  * Holds the receiver hardware options: position fix frequency, elevation mask and one switch each
  * for GLONASS, Galileo, BeiDou and QZSS. Equality compares those six values field by field, and
  * Clone returns a new instance copied through a private constructor.
+ * The elevation mask is an angle in whole degrees above the horizon and is limited to 0 through
+ * 90; larger values are refused by the setter with ArgumentOutOfRangeException so that they never
+ * reach the receiver.
  */
 using System;
+using System.Globalization;
 
 using Brimeto.PacificBay.GNSS.System.GNSS.SendData.Types;
 
@@ -11,6 +15,14 @@
 {
     public sealed class ReceiverSettings : GNSSSendDataBase, IReceiverSettings, IEquatable<IReceiverSettings>
     {
+        // Highest elevation mask the receiver can honour: the zenith, in whole degrees.
+        public const byte MaxElevationMask = 90;
+
+        // Elevation mask applied by the default constructor, in whole degrees.
+        public const byte DefaultElevationMask = 5;
+
+        private byte _elevationMask;
+
         public PositionFrequencyType PositionFrequency
         {
             get;
@@ -19,8 +31,24 @@
 
         public byte ElevationMask
         {
-            get;
-            set;
+            get
+            {
+                return _elevationMask;
+            }
+            set
+            {
+                // An elevation mask is an angle above the horizon, so anything past the zenith
+                // cannot be honoured by the receiver and is refused here rather than sent on.
+                // A byte cannot go below zero, so only the upper bound needs checking.
+                if ( value > MaxElevationMask )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        String.Format( CultureInfo.InvariantCulture,
+                            "ElevationMask must be between 0 and {0} degrees", MaxElevationMask ) );
+                }
+
+                _elevationMask = value;
+            }
         }
 
         public bool EnableGLONASS
@@ -52,7 +80,7 @@
             // Defaults are a OneHz fix rate, an elevation mask of 5 and all four constellations
             // enabled.
             PositionFrequency = PositionFrequencyType.OneHz;
-            ElevationMask = 5;
+            ElevationMask = DefaultElevationMask;
             EnableGLONASS = true;
             EnableGalileo = true;
             EnableBeiDou = true;
@@ -124,7 +152,6 @@
             // Each of the six properties is copied from the source.
             PositionFrequency = other.PositionFrequency;
             ElevationMask = other.ElevationMask;
-            ElevationMask = other.ElevationMask;
             EnableGLONASS = other.EnableGLONASS;
             EnableGalileo = other.EnableGalileo;
             EnableBeiDou = other.EnableBeiDou;
